The screen shake merges every request into one strength and one length. A hard blow followed by a long, gentle tremor leaves the view jolting at the blow's strength for the whole tremor. The jolt is also re-rolled every rendered frame, although a shake is measured in the original's rounds, so it flickers faster the higher the frame rate. Each shake should run its own course: the strongest one still running sets the size of the jolt, and the view takes a new height once per round. What callers pass today must keep working.

Today the component holds a single strength, miStrength, and a single countdown, mfLeft. Shake merges every request into these two fields with Mathf.Max, and both maxima are kept until mfLeft runs out. Each LateUpdate then picks a fresh random height from miStrength times UnitsPerStrength and adds it to the camera. Update takes that offset back at the start of the next frame.

The merge is the first problem. A blow through ShakeOnDamage at level 4 asks for 4 strength for DamageRounds, which is 6 rounds, about a third of a second. If a long presentation shake of strength 1 arrives at the same time, for example the 88-round one the vitals code uses, mfLeft becomes 88/18, about 4.89 seconds. miStrength stays 4 for all of it. The view swings up to 4 × 1.5 = 6 units each way for nearly five seconds, when the blow only earned a third of one. Merging the other way would cut the weak shake short, which is just as wrong. Neither of the two fields can hold what happened.

The second problem is the rate. The class comment says the camera jumps "for a number of rounds", and RoundsPerSecond exists so lengths can be counted in the original's frames. The jolt itself, though, is drawn anew in every LateUpdate. At 60 frames a second that is 60 heights a second, and at 144 it is 144, so the same shake looks more frantic on a faster machine. One height per round, 18 a second, matches how lengths are already counted.

My plan is to keep a small list of tremors, each a strength and the seconds it has left. Shake adds one, or, if a tremor of the same strength is already running, extends that one to the longer of the two lengths. That keeps the list to a handful of entries, because in practice strengths are small integers. It also keeps the old rule for the case where the old rule was right: the same strength asked twice means the longer shake wins. Each LateUpdate counts every tremor down by Time.deltaTime and drops those that have run out. The strength of the moment is the largest among those left.

For the rate I keep a round timer, mfRoundLeft. When it runs out, it restarts at 1/RoundsPerSecond and a new unit jolt is drawn from Random.Range(-1f, 1f). The offset applied each frame is that unit jolt times the current strength times UnitsPerStrength. Keeping the jolt as a unit factor, not as a finished offset, matters here. If the strong tremor ends in the middle of a round, the next frame already shows the weaker amplitude instead of finishing the round at the old size. The take-back in Update and OnDisable stays as it is. The offset is still added and removed every frame, so other code that moves the camera in Update still sees it clean.

I also considered a cheaper alternative: keep the two fields and just let a weaker request override the strength when it outlasts the stronger one. That loses the strong shake the moment a weak one arrives. Only a list of independent shakes gives both behaviours. A fixed pair of "primary" and "secondary" slots would work until three sources overlap, and a blow, a quake and drunkenness can all overlap.

Now the edge cases. Shake with zero or negative rounds added no time before, because Max with a length of zero or less left mfLeft alone, though it could still raise miStrength. I return early in that case, so no dead entry enters the list. A strength of 0 with positive rounds made IsShaking true before, and it still does, since the entry is kept and only contributes nothing to the maximum. A negative strength was swallowed by the Max against 0, and it still is, because the running maximum starts at 0. IsShaking becomes "the list is not empty". Entries are removed exactly when their time drops to zero or below, which matches the old test of mfLeft > 0. When the last tremor ends, I reset the round timer so the next shake draws a fresh jolt on its first frame, and no offset is applied that frame. That matches the old early return when mfLeft ran out. The drift of restarting the round timer at a full round, rather than carrying the overshoot, is less than a frame per round and not worth the arithmetic.

Callers keep their footing. Ensure, ShakeOnDamage, Shake(int, int), IsShaking and the three public constants keep their names and signatures. The only difference callers notice is the intended one: overlapping shakes no longer inherit each other's strength or length. The list needs System.Collections.Generic, so that import comes in. The comment on Shake describes the old merge, and the class summary says nothing of overlapping shakes or of how often the view jumps, so both get reworded.

Take the same example again. ShakeOnDamage(4) and then Shake(1, 88) at the same instant. Under the present lines the amplitude is 6 units for about 4.89 seconds, re-rolled each frame. Under the new lines it is 6 units for 6/18 of a second, then 1.5 units for the rest of the 88 rounds, with a new height every 1/18 second. A single Shake(1, 18) gives 1.5 units for one second either way. Now it is 18 heights instead of one per frame.

A test should pin this down. Give a strong short shake and a weak long one, advance past the short one, and check that the offset never exceeds the weak amplitude. It should also check that IsShaking stays true until the long one ends and false after. A further case should show that within one round the jolt factor does not change across several frames, and that Shake with zero rounds leaves IsShaking false.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The view's shake - a quake, a blow, being drunk: the camera jumps up and down by a few units
-/// for a number of rounds (the original's frames, RoundsPerSecond to a second), and is put back
-/// where it was when the rounds are over. Sits on the main camera.
+/// for a number of rounds (the original's frames, RoundsPerSecond to a second), taking a new height
+/// once a round, and is put back where it was when the rounds are over. Shakes that overlap each
+/// run their own course; the strongest one still running sets how far the view jumps. Sits on the
+/// main camera.
 /// </summary>
 public sealed class UWScreenShake : MonoBehaviour
 {
@@ -16,8 +19,16 @@
     /// <summary>The rounds a blow shakes for, at any strength.</summary>
     public const int DamageRounds = 6;
 
-    private float mfLeft;
-    private int miStrength;
+    /// <summary>One shake under way: its own strength and the seconds it has left.</summary>
+    private struct Tremor
+    {
+        public int Strength;
+        public float Left;
+    }
+
+    private readonly List<Tremor> mOTremors = new List<Tremor>();
+    private float mfRoundLeft;
+    private float mfJolt;
     private Vector3 mOApplied;
 
     /// <summary>The main camera's shake, added on first use; null without a camera.</summary>
@@ -44,14 +55,31 @@
 
     public bool IsShaking
     {
-        get { return mfLeft > 0f; }
+        get { return mOTremors.Count > 0; }
     }
 
-    /// <summary>Shakes for piRounds at piStrength; a stronger or longer shake under way is kept.</summary>
+    /// <summary>
+    /// Shakes for piRounds at piStrength, beside any shake under way: each runs out on its own, and
+    /// a shake of the same strength under way is only drawn out to the longer of the two.
+    /// </summary>
     public void Shake(int piStrength, int piRounds)
     {
-        miStrength = Mathf.Max(miStrength, piStrength);
-        mfLeft = Mathf.Max(mfLeft, piRounds / RoundsPerSecond);
+        if (piRounds <= 0)
+        {
+            return;
+        }
+        float lfLeft = piRounds / RoundsPerSecond;
+        for (int liIndex = 0; liIndex < mOTremors.Count; liIndex++)
+        {
+            Tremor lOTremor = mOTremors[liIndex];
+            if (lOTremor.Strength == piStrength)
+            {
+                lOTremor.Left = Mathf.Max(lOTremor.Left, lfLeft);
+                mOTremors[liIndex] = lOTremor;
+                return;
+            }
+        }
+        mOTremors.Add(new Tremor { Strength = piStrength, Left = lfLeft });
     }
 
     private void Update()
@@ -62,17 +90,37 @@
 
     private void LateUpdate()
     {
-        if (mfLeft <= 0f)
+        if (mOTremors.Count == 0)
         {
             return;
         }
-        mfLeft -= Time.deltaTime;
-        if (mfLeft <= 0f)
+        float lfStep = Time.deltaTime;
+        int liStrength = 0;
+        for (int liIndex = mOTremors.Count - 1; liIndex >= 0; liIndex--)
         {
-            miStrength = 0;
+            Tremor lOTremor = mOTremors[liIndex];
+            lOTremor.Left -= lfStep;
+            if (lOTremor.Left <= 0f)
+            {
+                mOTremors.RemoveAt(liIndex);
+                continue;
+            }
+            mOTremors[liIndex] = lOTremor;
+            liStrength = Mathf.Max(liStrength, lOTremor.Strength);
+        }
+        if (mOTremors.Count == 0)
+        {
+            mfRoundLeft = 0f;
             return;
         }
-        mOApplied = new Vector3(0f, Random.Range(-1f, 1f) * miStrength * UnitsPerStrength, 0f);
+        // A new height once a round, not once a frame; the strongest shake left sets how far.
+        mfRoundLeft -= lfStep;
+        if (mfRoundLeft <= 0f)
+        {
+            mfRoundLeft = 1f / RoundsPerSecond;
+            mfJolt = Random.Range(-1f, 1f);
+        }
+        mOApplied = new Vector3(0f, mfJolt * liStrength * UnitsPerStrength, 0f);
         transform.localPosition += mOApplied;
     }
 
